A glow has a visibility range, but its brightness pays no attention to how close the observer is to the end of it. The tint depends only on the current intensity, so a glow seen from just inside the range is as bright as one seen from the middle, and bright glows visibly pop while the camera travels. We want an optional setting, per glow, that dims it gradually over an adjustable distance before the range ends, reaching nothing at the limit. It should be off by default, and animation-controlled switching should keep its present transition.

The brightness on screen is decided in ApplyIntensity, which multiplies each channel of color by Intensity.current and writes the result as the tint with zero alpha. Distance does not appear there at all. The only range setting is visibilityRange, a single number with a default of 200, and nothing beside it describes a transition zone. The range check that the comment in Update mentions probably lives in Disabling and probably acts as a plain in-or-out test, so the observer's position within the range makes no difference to the look of the glow.

Take a white glow with Intensity.current at 1 and a range of 200. At distance 190 the present lines give a tint of 1 in each channel, and at distance 199 they still give 1. One or two units later the intensity is presumably sent to zero, either at once or through a timed fade. A timed fade softens the pop, but it depends on the clock: an observer who stops just short of the limit sees full brightness, and one who hovers around it sees the glow come and go.

What is missing is a brightness that follows position. I want a band at the far end of the range in which a factor falls linearly from 1 to 0. The settings go into a small serializable class, RangeEdge, with enable and width, exposed as SoftEdge next to visibilityRange, since that is the number it qualifies. The field gets an instance straight away, so a component created from code has usable defaults, with the feature off and a width of 20.

The tempting shortcut is to scale Intensity.current itself, and I reject it. That value carries over from frame to frame, and a gradual transition would probably take the already dimmed number as its next starting point, so the dimming would compound. Scaling Intensity.initial is no better, because it is a setting that callers assign: the component tests set it to 0.5 on one glow. A separate edgeFactor, multiplied in only when the tint is produced and the renderer is tested, leaves every intensity value meaning what it means today.

With the band enabled at its default width, the same white glow gives (200 - 190) / 20, so 0.5 per channel at distance 190, and 0.05 at distance 199. At 180 or nearer the quotient is 1 or more and Clamp01 holds it at 1, so the tint matches the present one. At 200 it is exactly 0, and at 205 the negative quotient clamps to 0 as well. Whatever the intensity does past the limit then happens out of sight, which is what removes the pop.

Animation control needs care. When animSwitchOnOff is false, visibilityRange is set to 0.01, so measuring the band against that field would drive the factor to zero in the very frame of the switch and hide any gradual transition the intensity is meant to make. For AnimControlled glows I therefore measure against storedVisRange, which the same assignment uses as the full range. Other glows read visibilityRange directly, so a range altered at run time is respected.

The width can be set to awkward values. One larger than the range is clamped to the range, so the band begins at the glow itself: a range of 5 with the default width of 20 gives 0.5 at distance 2.5. A width of zero or below would lead to a division by zero or a reversed slope, so it yields a factor of 1, which leaves the brightness exactly as it is without the band.

The renderer line has to follow as well. It currently tests Intensity.current > 0, and with a dimmed-out glow that could stay true while the tint is black, so an invisible quad would still be drawn. Testing the product of intensity and edgeFactor keeps the saving that the comment there promises, and the comment should speak of the shown intensity. Since observerDist is refreshed just before that line whether or not the renderer is on, a hidden glow lights up again when the observer returns.

The call sits between Disabling and ApplyIntensity, so the factor is ready when the tint is written. It uses the distance measured in the previous frame, just as the comment says the range check does. That lag of one frame is harmless for a smooth ramp, and moving the measurement would alter the timing of the existing checks, so I leave it where it is. edgeFactor starts at 1, so a glow for which the calculation never runs keeps its renderer test unchanged.

Tests should pin the tint at 190 and at 180 for a range of 200 and a width of 20, allowing a frame for the distance to settle, and check that the renderer is off at the limit. An animation-controlled glow that is switched off inside its stored range, nearer than the band, should keep a factor of 1. With the option left off, the factor is always 1 and both the tint and the renderer test reduce to today's, which covers glows like the existing test ones with a range of 5.

@@ -85,6 +85,27 @@
 	public float visibilityRange = 200;
 	
 	/// <summary>
+	/// The soft edge of the visibility range.
+	/// </summary>
+	public RangeEdge SoftEdge = new RangeEdge();
+	
+	///<summary>
+	///Dims the flare by distance before the visibility range ends.
+	///</summary>
+	[System.Serializable]
+	public class RangeEdge{
+		/// <summary>
+		/// off keeps the brightness independent of the distance to the range limit
+		/// </summary>
+		public bool enable;
+		
+		/// <summary>
+		/// distance before the end of the visibility range over which the flare dims
+		/// </summary>
+		public float width = 20;
+	}
+	
+	/// <summary>
 	/// The zoom control.
 	/// </summary>
 	public Zooming Zoom;
@@ -113,6 +134,7 @@
 	
 	private bool			lookingForCam;
 	private float 			staticZoomFac;
+	private float 			edgeFactor 			= 1;
 	private float 			storedVisRange;
 	private RaycastHit 		detector;
 	
@@ -159,6 +181,7 @@
 				
 				Align();
 				Disabling();
+				softEdgeCalculation();
 				ApplyIntensity();
 				if(Zoom.enable) zoomCalculation();
 			}
@@ -167,9 +190,9 @@
 			// previous frame's value.
 			observerDist 										= Vector3.Distance(flare.transform.position, observer.position);
 			
-			// The renderer is hidden whenever intensity reaches zero, saving draw cost on faded
-			// glows.
-			flare.GetComponent<Renderer>().enabled 				= Intensity.current > 0;
+			// The renderer is hidden whenever the shown intensity reaches zero, saving draw cost on
+			// faded glows and on those dimmed out by the soft edge.
+			flare.GetComponent<Renderer>().enabled 				= Intensity.current * edgeFactor > 0;
 		} 
 		else if(!lookingForCam){
 			StartCoroutine(waitForCam());
@@ -182,12 +205,34 @@
 	}
 	
 	/// <summary>
+	/// Falls from 1 to 0 across the last SoftEdge.width units of the range, e.g. range 200 and
+	/// width 20 give 0.5 at distance 190.
+	/// </summary>
+	private void softEdgeCalculation(){
+		if(!SoftEdge.enable){
+			edgeFactor 										= 1;
+			return;
+		}
+		
+		// Switching off by animation shrinks visibilityRange; measuring against the stored range
+		// leaves that transition to the intensity.
+		float range 										= AnimControlled ? storedVisRange : visibilityRange;
+		
+		// A band wider than the range starts at the flare itself.
+		float width 										= Mathf.Clamp(SoftEdge.width, 0, range);
+		
+		edgeFactor 											= width > 0 ? Mathf.Clamp01((range - observerDist) / width) : 1;
+	}
+	
+	/// <summary>
 	/// Alpha is zero and brightness comes from scaled RGB, e.g. intensity 0.5 halves each channel.
+	/// The soft edge scales on top, without touching the stored intensity.
 	/// </summary>
 	private void ApplyIntensity(){
-		Color fadedCol 										= new Color(color.r * Intensity.current, 
-																		color.g * Intensity.current, 
-																		color.b * Intensity.current, 0);
+		float shown 										= Intensity.current * edgeFactor;
+		Color fadedCol 										= new Color(color.r * shown, 
+																		color.g * shown, 
+																		color.b * shown, 0);
 		material.SetColor("_TintColor", 					fadedCol);
 	}
 
